The tab switching in the player-info window repeats the state of all five toggles for every tab, and once more when everything is cleared. To see which tab a branch selects you have to compare five assignments and find the one that differs. Adding or renaming a tab means touching every copy, and one slip leaves two tabs lit or a child panel open.

The rule that at most one tab is on should be stated in a single place. Opening any tab, reopening the current one and clearing the selection must behave exactly as they do now, including how the charm panel gets enabled.

RefreshShowPanel has one branch per tab, and each of the five real tabs spells out the toggle state by hand. Person, Game, Message and Photo each assign isOn on all five toggles, with one true and four false. Charm assigns false to four and then handles its own toggle separately. _initOpen is a sixth copy of the same list, with every value false. The actual information in each branch is one toggle, and the rest is the consequence of a rule that is never written down as code.

The cause is that the toggles have no toggle group, as the comment in _initOpen says, so nothing in the UI enforces exclusivity and the code has to do it. That is fine, but it only has to be done once. With six copies, a sixth tab would need a new assignment in every branch and in _initOpen, and forgetting one would leave an old tab lit with its child still open, because children close only when their toggle goes from on to off.

I want a private helper, SelectToggle, that takes the toggle to turn on and sets each of the five to whether it is that toggle. Passing null matches none of them, so _initOpen becomes a call with null. The comment about the missing toggle group belongs with the assignments, so it moves into the helper, with a remark that the order is fixed.

Order matters because setting isOn can raise a listener. Every present branch goes Person, Game, LeaveMsg, Photo, Charm, whichever is selected, so a child can be enabled before a later one is disabled. The helper keeps that sequence instead of clearing everything first and then turning the chosen toggle on. Clearing first would look tidier, but reopening the Person tab while it is on would switch it off and on again, disabling and enabling its panel for nothing.

Take the Photo tab requested while Game is on. Today the assignments give Person false, Game false, LeaveMsg false, Photo true, Charm false; Game changes and closes its child, Photo changes and opens its own, and then RankPersonPhotoPanel gets the direct SetEnable(true). With SelectToggle(m_togPhoto) the five comparisons give false, false, false, true, false in the same order, so the same two toggles change and the same direct call follows. Requesting Person while Person is already on changes no toggle in either form, and only the direct call reaches the panel.

Charm is the one branch that needs care. It enables its child exactly once: directly if the toggle is already on, otherwise by letting the change raise the listener. The present code tests m_togCharm.isOn after clearing the other four and before touching its own. If I called the helper and then tested isOn, the answer would always be true and the child would be enabled twice when coming from another tab. So the branch has to read the state into a local before selecting, and make the direct call only if that value was true. Reading it ahead of the other four assignments gives the same answer, since without a group clearing one toggle does not alter another.

With values: coming from Photo, bCharmOn is false, the helper turns Photo off and Charm on, the listener enables the charm child, and the direct call is skipped. With Charm already on, bCharmOn is true, the helper changes nothing, and the direct call enables the child once. Both match what the if and else do today. The comment there has to say that the state is read first and why, because the ordering is now easy to break by accident.

I considered going further and moving the direct SetEnable(true) into shared code as well, or driving everything from a table of tab, toggle and panel. The panels are reached through separate static Instance() calls, and the charm branch deliberately differs, so a table would need delegates plus an exception for one row. That is more machinery than the repetition it would save. Making Charm behave like the other four would be simpler still, but it would change how often that panel is enabled, and I do not want that here.

One detail of passing null is that Unity's equality treats a destroyed object as equal to null. On a live window all five toggles exist, so the comparisons with null are all false and everything turns off. The switch itself stays, including the PageTab_Old branch that does nothing and the error log for an unknown value. Other code opens this window on the Person and Message tabs or with no tab at all, and none of those calls need to change, since the helper is private.

A test should pin down that after selecting each tab exactly one toggle is on, that clearing leaves all five off, and that PageTab_Old leaves the selection untouched. The most valuable case counts enables of the charm panel: one when arriving from another tab, and one when Charm is requested again while already on.

@@ -113,13 +113,19 @@
 
     private void _initOpen()
     {
-        // No toggle group is set on these toggles, so each is cleared individually; turning one
-        // off from on fires its listener and disables its child panel.
-        m_togPerson.isOn = false;
-        m_togGame.isOn = false;
-        m_togLeaveMsg.isOn = false;
-        m_togPhoto.isOn = false;
-        m_togCharm.isOn = false;
+        SelectToggle(null);
+    }
+
+    // Turns the given toggle on and the others off; null turns all five off.
+    private void SelectToggle(Toggle togSelect)
+    {
+        // No toggle group is set on these toggles, so each is set individually, always in this
+        // order; turning one off from on fires its listener and disables its child panel.
+        m_togPerson.isOn = (m_togPerson == togSelect);
+        m_togGame.isOn = (m_togGame == togSelect);
+        m_togLeaveMsg.isOn = (m_togLeaveMsg == togSelect);
+        m_togPhoto.isOn = (m_togPhoto == togSelect);
+        m_togCharm.isOn = (m_togCharm == togSelect);
 
     }
     private void RefreshShowPanel(PageTab eTab)
@@ -132,55 +138,33 @@
             case PageTab.PageTab_Old:
                 break;
             case PageTab.PageTab_Person:
-                m_togPerson.isOn = true;
-                m_togGame.isOn = false;
-                m_togLeaveMsg.isOn = false;
-                m_togPhoto.isOn = false;
-                m_togCharm.isOn = false;
+                SelectToggle(m_togPerson);
                 // Called directly because assigning isOn = true to a toggle that is already on
                 // raises no event; when the toggle does change, the child is enabled by both the
                 // listener and this call.
                 RankPersonPanel.Instance().SetEnable(true);
                 break;
             case PageTab.PageTab_Game:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = true;
-                m_togLeaveMsg.isOn = false;
-                m_togPhoto.isOn = false;
-                m_togCharm.isOn = false;
+                SelectToggle(m_togGame);
                 RankGameInfoPanel.Instance().SetEnable(true);
                 break;
             case PageTab.PageTab_Message:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = false;
-                m_togLeaveMsg.isOn = true;
-                m_togPhoto.isOn = false;
-                m_togCharm.isOn = false;
+                SelectToggle(m_togLeaveMsg);
                 RankLeaveMessagePanel.Instance().SetEnable(true);
                 break;
             case PageTab.PageTab_Photo:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = false;
-                m_togLeaveMsg.isOn = false;
-                m_togPhoto.isOn = true;
-                m_togCharm.isOn = false;
+                SelectToggle(m_togPhoto);
                 RankPersonPhotoPanel.Instance().SetEnable(true);
                 break;
             case PageTab.PageTab_Charm:
-                m_togPerson.isOn = false;
-                m_togGame.isOn = false;
-                m_togLeaveMsg.isOn = false;
-                m_togPhoto.isOn = false;
                 // Unlike the other tabs, the charm child is enabled exactly once: directly when
-                // its toggle is already on, otherwise through the listener that setting isOn
-                // raises.
-                if (m_togCharm.isOn == true)
+                // its toggle was already on, otherwise through the listener that turning it on
+                // raises. The state is read first because SelectToggle always leaves it on.
+                bool bCharmOn = m_togCharm.isOn;
+                SelectToggle(m_togCharm);
+                if (bCharmOn == true)
                 {
                     RankCharmPanel.Instance().SetEnable(true);
-                }
-                else
-                {
-                    m_togCharm.isOn = true;
                 }
                 break;
             default:
